The test base class quietly ignores any saved pref it cannot read as exactly "key value". A typo such as "levels5", or a doubled space, is dropped without a word, so a test runs on a different setup than its author wrote and may still pass. A value that contains a space cannot be given at all. Tests also have no direct way to check what the game saved, so they can only infer progress from the menus. Malformed prefs should fail loudly, values should keep their inner spaces, and tests should be able to read saved prefs back.

Start clears PlayerPrefs and then parses its prefs string in place. It splits on ';', trims each entry, splits that on every single space and keeps only entries with exactly two parts. A value that parses as an int goes to SetInt, and anything else goes to SetString. Every other shape is filtered out by the `p.Length == 2` test without any message. That filter is meant to skip the empty pieces left by a trailing ';', but it also swallows mistakes.

Here is a concrete case. "levels  5" with two spaces splits into "levels", "" and "5". That is three parts, so the pref is dropped and the level list stays at its fresh-start state. "levels5" is one part and is dropped too. "name Big Wheels" is three parts and is also dropped. In none of these cases does the test writer learn anything. When the assertion only checks that something is shown, a wrong setup can go unnoticed.

I want the parsing in its own protected method, Save, and Start will call it right after DeleteAll. Tests that need to change a pref between steps can then use the same format, for example to grant coins before pressing buy, without restarting. The parsing changes in three ways. First, empty entries are removed explicitly after trimming, which is the only case the old filter was really for. Second, each entry is split on the first space only, with a limit of two, and the value is trimmed. Third, an entry with no value is an error: Save throws an ArgumentException that quotes the entry and names the prefs parameter. I am throwing instead of asserting because this is bad input to a helper, not a failed expectation about the game, and the message should point at the test's own string.

With the new lines, "levels  5" becomes key "levels" and value " 5", which trims to "5" and is saved as the int 5. "name Big Wheels" is saved as the string "Big Wheels". "levels5" throws with the message "Pref "levels5" is not "key value"." The int-or-string rule stays as it is, so "coins 50" is still SetInt("coins", 50), and a digit-only string value is still stored as an int just as before.

I also have to check every current way the prefs string is built. Ride passes "levels " + (level - 1) + ";" + prefs, so with no extra prefs the string ends in ';'. That leaves an empty last entry, which the new filter drops, as before. Start("Splash") passes "", which becomes one empty entry and is also dropped. Ride(2, "levels 5; star1 3") produces "levels 1;levels 5; star1 3". Entries are applied in order, so "levels" ends at 5, the same as today, because SetInt simply overwrites. That override is something tests already rely on, so I will state it in the comments on Save and Ride rather than leave it implicit. Start's comment currently describes the prefs as saved "as given", which stays true, and I will point it at Save for the format.

For reading back, I add Saved, which returns an int, and SavedText, which returns a string. I considered a single reader that guesses the stored type. PlayerPrefs in Unity answers GetInt with a default when the key holds another type, so a guessing reader would be ambiguous between "saved 0" and "saved as text". Two explicit readers keep the test's intent clear. Each first asserts PlayerPrefs.HasKey with a message naming the key. Without that check, a key the game never wrote would read as 0 or "" and could match an expected 0 by accident. I use xUnit's Assert.True with a message here because a missing save is a real expectation about the game. I am assuming the engine's PlayerPrefs offers HasKey, GetInt and GetString the way Unity does. The game itself probably reads its progress through GetInt, so that still has to be checked but is likely.

The helpers that callers use today keep their signatures and behaviour: Start, Ride, Play, Output, Shown, TextOf, Interactable and Bike. Every existing call passes well-formed prefs, so none of them starts throwing. The only visible differences are that malformed or multi-word prefs now fail or are kept instead of vanishing, and that the new members exist.

Tests should pin down the new behaviour. One should check that a doubled space still sets the pref. One should check that a multi-word value round-trips through SavedText. One should check that "levels5" throws ArgumentException before any scene loads. One should check that a later entry in Ride's prefs overrides the level prefix, for example Ride(2, "levels 5") followed by Saved("levels") equal to 5. And one should check that reading a key that was never saved fails instead of returning 0.

@@ -13,17 +13,11 @@
 /// </summary>
 public abstract class Game
 {
-    // Saved prefs as given ("key value; ..."), the statics as a new process has them, then the scene.
+    // Saved prefs as given (see Save), the statics as a new process has them, then the scene.
     protected static void Start(string scene = null, string prefs = "")
     {
         PlayerPrefs.DeleteAll();
-        foreach (var pref in prefs.Split(';').Select(p => p.Trim().Split(' ')).Where(p => p.Length == 2))
-        {
-            if (int.TryParse(pref[1], out int value))
-                PlayerPrefs.SetInt(pref[0], value);
-            else
-                PlayerPrefs.SetString(pref[0], pref[1]);
-        }
+        Save(prefs);
         MainMenu.MenuBool = true;
         MainMenu.CurrentLevel = 1;
         MainMenu.CurrentBike = 0;
@@ -37,11 +31,29 @@
         Host.Start(scene);
     }
 
-    // From the menu into the level, past the countdown.
+    // From the menu into the level, past the countdown. Prefs given here win over the unlocked levels.
     protected static void Ride(int level = 1, string prefs = "")
     {
         Start(null, "levels " + (level - 1) + ";" + prefs);
         Play("press career;" + (level > 15 ? "press Lback;" : "") + "press Level" + level + "; wait 4");
+    }
+
+    // Writes prefs given as "key value; ..." on top of what is saved; a later entry for a key wins.
+    // The value is everything after the first space, so it may hold spaces; whole numbers are saved as ints.
+    // An entry without a value is a mistake in the test, not a pref to skip.
+    protected static void Save(string prefs)
+    {
+        foreach (var entry in prefs.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+        {
+            var pref = entry.Split(new[] { ' ' }, 2);
+            if (pref.Length != 2 || pref[1].Trim().Length == 0)
+                throw new ArgumentException("Pref \"" + entry + "\" is not \"key value\".", nameof(prefs));
+            var value = pref[1].Trim();
+            if (int.TryParse(value, out int number))
+                PlayerPrefs.SetInt(pref[0], number);
+            else
+                PlayerPrefs.SetString(pref[0], value);
+        }
     }
 
     // Host commands separated by ';'; returns what they printed.
@@ -67,6 +79,19 @@
         return output.ToString();
     }
 
+    // What the game has saved under key; a key never saved fails instead of reading as 0 or "".
+    protected static int Saved(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), "No pref saved under \"" + key + "\".");
+        return PlayerPrefs.GetInt(key);
+    }
+
+    protected static string SavedText(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), "No pref saved under \"" + key + "\".");
+        return PlayerPrefs.GetString(key);
+    }
+
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
